When the scene has no kers button, Awake reports "Please Assign the Gas Button object" and points at the gas button. That sends whoever reads the log to the wrong object. A kers object that exists but has no CheckInput component is not reported at all. Both kers buttons should get accurate diagnostics before play starts.

Under mobileInput, Awake checks each button reference and logs an error when one is null. The two kers checks were copied from the gas check and never adjusted. When kersButton or kersButton2 is null, the message still says "Gas Button", and the context object passed to Debug.LogError is gasButton. Clicking that log entry selects the gas button, which may be perfectly fine, while the missing object is the kers one. There is also a second failure mode that no check covers. If a "Kers" object exists but has no CheckInput component, kersButtonScriptObject is null. The first physics step after salida then throws inside CheckInput, when it reads isButtonPressed to pass to ControlKers, and nothing in Awake hints at why.

I want to keep the existing style: one null check per button, a Debug.LogError naming the button, and the button itself as context. So I correct the two kers messages to say "Kers Button". Each message also names the object GameObject.Find looks for, "Kers" or "Kers2", because the lookup is purely by name and a renamed object is the likely cause. Each check then gets an else-if that reports a found object with a null script reference. In that branch the context is the kers object, which does exist, so clicking the log selects the object that needs fixing. The script references are probably already assigned by FindControlButtons before these checks run, so reading them here is safe.

I am not adding component checks for every other button. That would be a broader sweep, and the clear defect here is that the kers diagnostics are wrong or missing. Nothing changes at runtime beyond the log text. The checks still only log, and a broken setup still throws later, as the Awake summary says, so that comment stays true.

Take a scene with no "Kers" object and mobileInput on. Today the log reads "Please Assign the Gas Button object" with gasButton as context. Afterwards it reads "Please Assign the Kers Button object (no GameObject named \"Kers\" found)". Take a scene where "Kers2" exists without CheckInput. Today nothing is logged. Afterwards an error names the missing CheckInput component on that object.

@@ -266,7 +266,11 @@
 
 			if (kersButton == null)
 			{
-				Debug.LogError("Please Assign the Gas Button object", gasButton);
+				Debug.LogError("Please Assign the Kers Button object (no GameObject named \"Kers\" found)", kersButton);
+			}
+			else if (kersButtonScriptObject == null)
+			{
+				Debug.LogError("The Kers Button object has no CheckInput component", kersButton);
 			}
 
 			if (brakeButton == null)
@@ -291,7 +295,11 @@
             }
 			if (kersButton2 == null)
 			{
-				Debug.LogError("Please Assign the Gas Button object", gasButton);
+				Debug.LogError("Please Assign the Kers Button object (no GameObject named \"Kers2\" found)", kersButton2);
+			}
+			else if (kersButtonScriptObject2 == null)
+			{
+				Debug.LogError("The Kers2 Button object has no CheckInput component", kersButton2);
 			}
 
 			if (brakeButton2 == null)
